The "n/total" label in the character info window counts every character in the list, but the previous and next buttons skip those that are locked, not limited and not shown. Players see numbers jump and a total they can never reach. The label should give the position and total among the characters paging can stop at, always counting the one on display, and stay right when a lock state changes. The previous and next buttons should be hidden when there is no other character to go to, and paging must always come to an end.

The window has two ideas of how many characters there are. The label is built from `characterList.IndexOf(...) + 1` and `mMaxPage`, so it counts every entry. Paging goes through `GetCurrentPage`, which moves on whenever an entry is not `unlocked`, not `limited` and has `mIsShow` false. As soon as one such entry exists, the label describes a list that the player cannot walk through.

Take five characters where only index 2 is locked, not limited and not shown. From index 1 the label reads "2/5". Pressing next makes `GetCurrentPage(true)` step to 2, reject it and recurse to 3, whose label under the present formula is "4/5". The player sees the count jump from 2 to 4 and may well conclude that a press was lost. With the new counting the same two characters read "2/4" and "3/4", the last one reads "4/4", and next from there wraps to "1/4".

The root of this is that the skip rule lives only inside `GetCurrentPage`, written as three negated tests. I want it in one place, stated positively: a character is browsable if it is `unlocked`, `limited` or has `mIsShow` set. That is the exact negation of the present skip test, so paging stops at the same characters as before. The label can then apply the same rule instead of a second version that drifts.

`GetCurrentPage` has another weakness that matters once I rely on it to say whether there is anywhere to go. It recurses until it finds an acceptable entry, with no limit. If no entry in the list qualifies, it wraps round for ever and ends in a stack overflow. A loop of at most `mMaxPage` steps visits every index once, including the starting one, and can then report the current page as the answer. That bound is enough, because one more step would only repeat an index already tested.

The method also changes `mCurrentPage` as it goes, and both click handlers then assign its result to the same field. I prefer a search that leaves the field alone and returns a target, since its caller can then compare the target with the present page. The name `GetCurrentPage` would be misleading for that, and the method is private by default, so renaming it affects nobody outside the class.

With a target to compare, the two handlers can share one path. If the target equals the current page, neither the index nor the carousel moves. Today, with only index 0 browsable out of five, next walks 1, 2, 3, 4 and back to 0, and the handler still calls `mCharacterListPanel.NextPage()`. So the carousel is told to move although the index has not. Under the new path that press does nothing, which keeps the two from parting ways.

A button that does nothing is still a poor thing to offer, so the previous and next buttons should disappear when the count is one. That decision comes from the same count as the label, so it belongs in the same refresh. I keep the equality check in the handler as well, because the handler should be correct on its own and not depend on the buttons being hidden in time.

The awkward case is a character that is on display although paging would skip it. `OpenUpgradeStateUI` takes any `CharacterStats`, and nothing in the lines around the label rules out a locked, unshown one. Counting strictly by the rule would leave that character without a position. I therefore always count the current page. Opened on index 2 in the first example, the label reads "3/5", which is honest while that character is on screen. After moving on to index 3 it reads "3/4", because the skipped one can no longer be reached. The total changes, but each text is true for its moment.

The label also has to follow changes in lock state. `UpdataCharLockState` refreshes the selection, the store panel and the carousel but never touches the label. That did no harm while the total was simply the size of the list. Now an unlock can turn a skipped character into a browsable one, so the total and the two buttons can both change there. `UpdateCurrentPageData` goes through the same method, so it gets the refresh without any work of its own.

That method needs some care, because it does not read `characterList` today. The manager calls it directly, and I cannot be sure that the window has always been opened first. The refresh therefore returns early when the list is null, so such a call behaves as it does now. I also loop over `characterList.Count` rather than `mMaxPage` in the refresh, since `mMaxPage` is only set when the window opens and the list is held by reference, so it might have changed length by a later call.

In `OpenUpgradeStateUI` the label is written twice with the same text, once before `mCurrentPage` is assigned and once near the end. The new text depends on `mCurrentPage`, so the first write would use the old page. I drop it and keep the later position, where the index is already set. `UpdateToActiveCharacter` also writes the label after the index is known, so its single write can be replaced where it stands, together with the comment that explains "3/5" in terms of the whole list.

I considered building a filtered list and paging over that. It would make the label trivial, but `mCurrentPage` is used as an index into the full list, for instance in `characterList[mCurrentPage].unlocked`, and every such use would need translating. The filtered list would also go stale on each unlock. Counting on demand is a short walk over a small list at moments when the window is being refreshed anyway. `mShowIndex` is already declared beside the page fields, so it can hold the position, with a count next to it.

I leave one thing as it is: the click handlers do not write the label themselves. The carousel probably reports the character it lands on and comes back through `OpenUpgradeStateUI` without resetting the panel, as the comment there suggests, and the refresh then runs with the right page. That round trip still has to be checked in the running window, above all that the buttons vanish after leaving a skipped character for the only browsable one. The signatures that the manager uses do not change.

A test should pin down the counts with five entries and index 2 skipped: "1/4", "2/4", "3/4" and "4/4" for indexes 0, 1, 3 and 4, and "3/5" when opened on index 2. It should check that next from 4 gives 0 and previous from 3 gives 1. With one browsable entry on display it should find "1/1", both buttons hidden and the index unmoved by either handler. With none browsable the search should return the starting page. Finally, unlocking index 2 while index 1 is displayed should turn "2/4" into "2/5" after `UpdataCharLockState`.

@@ -3,7 +3,8 @@
  * character list. That index keeps the "n/total" label, select buttons, right-hand controls, store
  * panel and carousel in step. OpenUpgradeStateUI loads characterList and mMaxPage, which the other
  * methods index, so it must run first. The previous and next buttons move the index and the
- * carousel separately.
+ * carousel separately. The label does not count the whole list: it gives the position among the
+ * characters those buttons can stop at, plus the one on display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
     /// </summary>
     private int mCurrentPage = 0;
     private int mMaxPage = 0;
+
+    /// <summary>
+    /// Zero-based position of the shown character among those the label counts, and their number.
+    /// Both are worked out by RefreshPageInfo.
+    /// </summary>
     private int mShowIndex = 0;
+    private int mShowCount = 0;
 
     private List<CharacterStats> characterList;
 
@@ -76,39 +83,109 @@
 
     private void OnClickPreRoleBtn(GameObject go)
     {
-        mCurrentPage = GetCurrentPage(false);
-        mCharacterListPanel.PrePage();
+        TurnPage(false);
     }
     
     private void OnClickNextRoleBtn(GameObject go)
     {
-        mCurrentPage = GetCurrentPage(true);
-        mCharacterListPanel.NextPage();
-    }
-
-    /// <summary>
-    /// Wraps at both ends and recurses past characters that are locked, not limited and not shown.
+        TurnPage(true);
+    }
+
+    /// <summary>
+    /// Moves the index and the carousel to the neighbouring character, or leaves both alone when
+    /// there is no other character to go to.
+    /// </summary>
+    private void TurnPage(bool isNext)
+    {
+        int targetPage = GetTargetPage(isNext);
+
+        if (targetPage == mCurrentPage)
+        {
+            return;
+        }
+
+        mCurrentPage = targetPage;
+
+        if (isNext)
+        {
+            mCharacterListPanel.NextPage();
+        }
+        else
+        {
+            mCharacterListPanel.PrePage();
+        }
+    }
+
+    /// <summary>
+    /// Finds the next browsable page without moving to it. Wraps at both ends and tries each page
+    /// at most once; if none is browsable, the current page is returned.
     /// Example with 5: next from 4 gives 0, and previous from 0 gives 4.
     /// </summary>
-    int GetCurrentPage(bool isNext)
-    {
-        if (isNext)
-        {
-            mCurrentPage++;
-            mCurrentPage = mCurrentPage >= mMaxPage ? 0 : mCurrentPage;
-        }
-        else
-        {
-            mCurrentPage--;
-            mCurrentPage = mCurrentPage < 0 ? mMaxPage - 1 : mCurrentPage;
-        }
-
-        if (!characterList[mCurrentPage].unlocked && !characterList[mCurrentPage].limited && !characterList[mCurrentPage].mIsShow)
-        {
-            return GetCurrentPage(isNext);
+    private int GetTargetPage(bool isNext)
+    {
+        int page = mCurrentPage;
+
+        for (int i = 0; i < mMaxPage; i++)
+        {
+            if (isNext)
+            {
+                page = page + 1 >= mMaxPage ? 0 : page + 1;
+            }
+            else
+            {
+                page = page - 1 < 0 ? mMaxPage - 1 : page - 1;
+            }
+
+            if (IsBrowsable(characterList[page]))
+            {
+                return page;
+            }
         }
 
         return mCurrentPage;
+    }
+
+    /// <summary>
+    /// Paging stops only at characters that are unlocked, limited or marked as shown.
+    /// </summary>
+    private bool IsBrowsable(CharacterStats charState)
+    {
+        return charState.unlocked || charState.limited || charState.mIsShow;
+    }
+
+    /// <summary>
+    /// Rewrites the label for mCurrentPage and shows the previous and next buttons only if there is
+    /// another character to go to. The current page is always counted, even if paging skips it.
+    /// Example with 5 where index 2 is skipped: index 3 shows "3/4".
+    /// </summary>
+    private void RefreshPageInfo()
+    {
+        // UpdataCharLockState can get here before the window has loaded its list.
+        if (characterList == null)
+        {
+            return;
+        }
+
+        mShowIndex = 0;
+        mShowCount = 0;
+
+        for (int i = 0; i < characterList.Count; i++)
+        {
+            if (i == mCurrentPage)
+            {
+                mShowIndex = mShowCount;
+                mShowCount++;
+            }
+            else if (IsBrowsable(characterList[i]))
+            {
+                mShowCount++;
+            }
+        }
+
+        mCharacterNumLabel.text = (mShowIndex + 1) + "/" + mShowCount;
+
+        NGUITools.SetActive(mPreRoleBtn, mShowCount > 1);
+        NGUITools.SetActive(mNextRoleBtn, mShowCount > 1);
     }
 
     public void UpdateToActiveCharacter()
@@ -128,8 +205,7 @@
         mCharacterStore.UpdataCharacterStore(activeCharStats);
         mCharacterListPanel.ResetList();
         mCharacterListPanel.UpdatePositionBySortedGrid(activeCharStats.characterId);
-        // The label is 1-based: index 2 of 5 shows "3/5".
-        mCharacterNumLabel.text = (characterList.IndexOf(activeCharStats) + 1) + "/" + mMaxPage;
+        RefreshPageInfo();
     }
 
     public void OpenUpgradeStateUI(CharacterStats charState, bool updateCharacterListPanel=true, bool bCheckInited=false)
@@ -143,7 +219,6 @@
         characterList = ISingleton<CharacterListNetWork>.Instance.Characters;
         mMaxPage = characterList.Count;
 
-        mCharacterNumLabel.text = (characterList.IndexOf(charState) + 1) + "/" + mMaxPage;
         mCurrentPage = characterList.IndexOf(charState);
         NGUITools.SetActive(mRightBtnControl, (characterList[mCurrentPage].unlocked || characterList[mCurrentPage].limited));
         setSelected(GameProfile.SharedInstance.GetActiveCharacter().characterId == charState.characterId);
@@ -158,7 +233,7 @@
             mCharacterListPanel.UpdatePositionBySortedGrid(charState.characterId);
         }
 
-        mCharacterNumLabel.text = (characterList.IndexOf(charState) + 1) + "/" + mMaxPage;
+        RefreshPageInfo();
 
         WndCharacterSelectUIMgr.Instance.CloseWndCharacterSelectUI(false);
         AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.Window_Open_Close);
@@ -179,14 +254,16 @@
     }
 
     /// <summary>
-    /// Refreshes the selection and lock panels, then rewrites the carousel ids and recentres it on
-    /// this character.
+    /// Refreshes the selection and lock panels and the page label, then rewrites the carousel ids
+    /// and recentres it on this character.
     /// </summary>
     public void UpdataCharLockState(CharacterStats charState)
     {
         NGUITools.SetActive(mRightBtnControl, true);
         setSelected(charState.characterId == GameProfile.SharedInstance.Player.activePlayerCharacter);
         mCharacterStore.UpdataCharLockState(charState);
+        // An unlock can make a skipped character browsable, which changes the total.
+        RefreshPageInfo();
 
         mCharacterListPanel.ResetList();
         mCharacterListPanel.UpdatePositionBySortedGrid(charState.characterId);
